The KRS reader and writer give callers no say over the unit of the Y limits and step in the header. The writer picks degrees or thousandths of a degree from the shape of the angle ranges, and the reader guesses the unit back from the size of the numbers. A very narrow Y range therefore comes back a thousand times too wide, with no error. Let callers fix the unit for reading and for writing, for both supported coordinate systems, and let them find out which unit a file was handled in. Files and results must stay the same for anyone who does not choose.

The Y limits and step in a KRS header can be in one of two units, degrees or thousandths of a degree, and the code never lets the caller say which. WriteFile decides by a rule about symmetry, ReadFile decides by a rule about magnitude, and the two rules know nothing of each other. They agree for ordinary ranges, but that depends on the numbers and nothing enforces it.

On the VH side, the writer divides the low limit by the upper limit for X and then for Y. If either ratio has a magnitude strictly between 0.99 and 1.01, the Y values stay in degrees; otherwise all three are multiplied by 1000. So the unit of Y can be settled by X alone. With X from -90 to 90, a Y range of 0 to 345 by 15 is stored as 0, 345 and 15. With X from 0 to 90, the same Y range is stored as 0, 345000 and 15000. Someone producing files for a tool that expects one of these has no way to ask for it.

The A-alpha branch follows a different rule: it multiplies the polar limits and step by 1000 every time, symmetric or not. A polar range of -90 to 90 by 10 goes out as -90000, 90000 and 10000, where a symmetric VH range would go out in degrees. That may well be what existing consumers expect, so I treat it as a default to preserve rather than an inconsistency to iron out.

The reader divides by 1000 only when the magnitude of one of the Y limits is greater than 360. That works as long as thousandths produce numbers beyond a full circle, which fails for a range of 0.36 degrees or less on both sides of zero. Take a VH grid with X from 0 to 60 and Y from 0 to 0.25 by 0.125. Neither range is symmetric, so the header gets 0, 250 and 125. On reading, 250 is not above 360, nothing is divided, and the planes come out at 0, 125 and 250 degrees.

What makes this case nasty is that the angle count still matches: three planes go in and three come out, so there is no size mismatch to give the mistake away. The stored values are untouched as well; only the angles are wrong by a factor of a thousand. A caller who knows the file is in thousandths has nowhere to put that knowledge.

I considered making the reader's guess cleverer, for instance by looking at the step as well as the limits. It cannot be made reliable: 0, 250 and 125 is a perfectly legal header in degrees too, and nothing in the three numbers separates the two meanings. Changing the writer so it never emits thousandths for narrow ranges would help with this code's own files, but it would alter what is stored today and do nothing for files from elsewhere. Marking the unit in Version or Revision would give those fields a meaning other readers do not know about.

So the caller has to be able to state the unit. I add an enum, KRSAngleUnit, with Automatic, Degrees and Thousandths, and a YAxisUnit property that defaults to Automatic. One property serves both directions, the way SaveInLx already governs both reading and writing. A boolean would not do, because there are three states: the present behaviour has to remain available, and it is neither of the two fixed units.

Under Automatic the decisions are the present ones, moved into small helpers. The read helper keeps the strict comparison against 360 on either limit. The VH write helper keeps the strict 0.99 and 1.01 bounds and tests both X and Y, and zero limits behave as before: 0 divided by 345 gives 0, which is not symmetric, and 0 divided by 0 gives a value that fails both comparisons and so also leads to thousandths. The A-alpha branch gives thousandths unless Degrees is asked for.

With the unit decided separately, the scaling itself no longer needs to live in each branch. Both branches can fill the header in plain degrees, record the unit, and let one block multiply Ylow, Yupp and Ystep just before the header goes out. That keeps the two coordinate systems from drifting apart in how they honour the setting. The A-alpha results stay the same in the default case, since the values are converted to float first and then multiplied by 1000f, as now.

For the narrow grid above, setting Thousandths on the reading side turns 0, 250 and 125 into 0, 0.25 and 0.125, which is right. Setting Degrees on the writing side stores 0, 0.25 and 0.125 directly, and even an Automatic reader then leaves them alone because nothing exceeds 360. The -90 to 90 by 10 A-alpha example with Degrees goes out as -90, 90 and 10. In the other direction, X from -90 to 90 with Y from 0 to 345 and Thousandths now gives 0, 345000 and 15000.

Callers also benefit from knowing what was decided, particularly to write a file back in the unit it came in. I considered having ReadFile store the result in YAxisUnit, as it does with Distance, but that would turn Automatic into a fixed choice after the first file, and a second file read by the same object could then be misread. A separate HeaderYAxisUnit with a private setter avoids that. It stays Automatic until a unit has been settled, and is set at the moment of the decision, so it can already hold a value if a later step of the same call fails. Under Automatic it reports the reader's guess, which is all it can be.

A stated unit is taken at its word. Reading 345000 with Degrees keeps 345000, and reading 345 with Thousandths gives 0.345. I do not add a plausibility check, because the reason for the setting is that magnitude is poor evidence, and a check would bring the same guess back in another form. The narrow range also remains ambiguous when both sides stay on Automatic; fixing that by default would mean changing stored files, which I want to avoid.

Existing tests round-trip a VH grid whose Y range of 0 to 20 is stored in thousandths, and expect WriteFile to return false for a distribution in an unsupported system. Both use a KRS object with its defaults, so the first still writes 20000 as the upper limit and divides it back, and the second still takes the branch that returns false before any unit is chosen.

New tests should pin the narrow range first: 0 to 0.25 by 0.125 survives a round trip with Thousandths on the reader and with Degrees on the writer. They should read the raw header floats for both coordinate systems under all three settings, including X from -90 to 90 with Y from 0 to 345, where Automatic must still give 345. Finally, reading two files in different units with one default object should report each unit through HeaderYAxisUnit while YAxisUnit stays Automatic.

@@ -5,7 +5,8 @@
  * X and Y axes. When SaveInLx is set, values are stored as illuminance at Distance using the
  * inverse-square law: divided by Distance squared on writing, multiplied back on reading. Version,
  * Revision and Distance are taken from the header on reading and written back from these
- * properties.
+ * properties. The header does not say whether its Y limits and step are in degrees or in
+ * thousandths of a degree: YAxisUnit fixes the unit, and by default it is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace ELVIFEN.GeneralPhotometry.IO
 {
+    /// <summary>
+    /// Unit of the Y limits and step in a KRS header, which has no field of its own for it.
+    /// </summary>
+    public enum KRSAngleUnit
+    {
+        /// <summary>
+        /// WriteFile chooses from the angle ranges, ReadFile from the size of the Y limits.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Y limits and step are plain degrees.
+        /// </summary>
+        Degrees,
+        /// <summary>
+        /// Y limits and step are thousandths of a degree.
+        /// </summary>
+        Thousandths
+    }
+
 	public class KRS : IIntensityFile, ICloneable
     {
         #region Logging
@@ -164,6 +184,41 @@
             set
             {
                 _saveInLx = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit of the header's Y limits and step. Both ReadFile and WriteFile follow it, so it
+        /// must be set before either is called. A fixed unit is taken as is, without a check
+        /// against the values; ranges within 0.36 degrees of zero need one to be read reliably.
+        /// </summary>
+        private KRSAngleUnit _yAxisUnit = KRSAngleUnit.Automatic;
+        public KRSAngleUnit YAxisUnit
+        {
+            get
+            {
+                return _yAxisUnit;
+            }
+            set
+            {
+                _yAxisUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit ReadFile or WriteFile last settled on; Automatic until then. Kept apart from
+        /// YAxisUnit so that one file does not decide how the next one is read.
+        /// </summary>
+        private KRSAngleUnit _headerYAxisUnit = KRSAngleUnit.Automatic;
+        public KRSAngleUnit HeaderYAxisUnit
+        {
+            get
+            {
+                return _headerYAxisUnit;
+            }
+            private set
+            {
+                _headerYAxisUnit = value;
             }
         }
 
@@ -203,9 +258,9 @@
                     header.Distance = br.ReadSingle();
                     Distance = header.Distance;
 
-                    // WriteFile stores the Y limits and step in thousandths of a degree unless a
-                    // range is symmetric about zero; values beyond a full circle can only be those.
-                    if (Math.Abs(header.Ylow) > 360 || Math.Abs(header.Yupp) > 360)
+                    // The angle lists are built in degrees, so thousandths are scaled back first.
+                    HeaderYAxisUnit = ResolveReadUnit(header.Ylow, header.Yupp);
+                    if (HeaderYAxisUnit == KRSAngleUnit.Thousandths)
                     {
                         header.Ylow /= 1000f;
                         header.Yupp /= 1000f;
@@ -252,6 +307,50 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Unit of the Y limits just read. With Automatic, values beyond a full circle can only be
+        /// thousandths, and anything else is taken as degrees.
+        /// </summary>
+        private KRSAngleUnit ResolveReadUnit(float ylow, float yupp)
+        {
+            if (YAxisUnit != KRSAngleUnit.Automatic)
+            {
+                return YAxisUnit;
+            }
+            if (Math.Abs(ylow) > 360 || Math.Abs(yupp) > 360)
+            {
+                return KRSAngleUnit.Thousandths;
+            }
+            return KRSAngleUnit.Degrees;
+        }
+
+        /// <summary>
+        /// Unit for the Y limits of a VH grid. With Automatic, it is thousandths unless either
+        /// range is symmetric about zero.
+        /// </summary>
+        private KRSAngleUnit ResolveWriteUnit(float xlow, float xupp, float ylow, float yupp)
+        {
+            if (YAxisUnit != KRSAngleUnit.Automatic)
+            {
+                return YAxisUnit;
+            }
+            if (IsSymmetric(xlow, xupp) || IsSymmetric(ylow, yupp))
+            {
+                return KRSAngleUnit.Degrees;
+            }
+            return KRSAngleUnit.Thousandths;
+        }
+
+        /// <summary>
+        /// True when |low/upp| lies between 0.99 and 1.01.
+        /// </summary>
+        private static bool IsSymmetric(float low, float upp)
+        {
+            double factor = Math.Abs(low / upp);
+            return factor > 0.99 && factor < 1.01;
+        }
+
         public bool WriteFile(string filename, Stream stream)
         {
             bool ok = false;
@@ -286,27 +385,9 @@
 
                         header.Distance = Distance;
 
-                        // Y limits and step are scaled by 1000 unless either range is symmetric
-                        // about zero, meaning |low/upp| lies between 0.99 and 1.01. X from -90 to
-                        // 90 gives 1, so nothing is scaled. Y from 0 to 345 by 15 gives 0 and is
-                        // written as 0, 345000 and 15000, which ReadFile divides back.
-                        bool deg = true;
-                        double factor = Math.Abs(header.Xlow / header.Xupp);
-                        if (factor > 0.99 && factor < 1.01)
-                        {
-                            deg = false;
-                        }
-                        factor = Math.Abs(header.Ylow / header.Yupp);
-                        if (factor > 0.99 && factor < 1.01)
-                        {
-                            deg = false;
-                        }
-                        if (deg)
-                        {
-                            header.Ylow *= 1000f;
-                            header.Yupp *= 1000f;
-                            header.Ystep *= 1000f;
-                        }
+                        // With Automatic, X from -90 to 90 means degrees whatever Y is. X from 0
+                        // to 90 with Y from 0 to 345 by 15 means thousandths.
+                        HeaderYAxisUnit = ResolveWriteUnit(header.Xlow, header.Xupp, header.Ylow, header.Yupp);
                     }
                     else if (IntensityDistribution.CoordinateSystem is AAlphaSystem)
                     {
@@ -318,13 +399,16 @@
                         header.Xlow = (float)IntensityDistribution.AzimuthAngles.Min;
                         header.Xupp = (float)IntensityDistribution.AzimuthAngles.Max;
 
-                        // Polar limits and step are written multiplied by 1000; ReadFile scales
-                        // them back.
-                        header.Ylow = (float)IntensityDistribution.PolarAngles.Min * 1000f;
-                        header.Yupp = (float)IntensityDistribution.PolarAngles.Max * 1000f;
+                        header.Ylow = (float)IntensityDistribution.PolarAngles.Min;
+                        header.Yupp = (float)IntensityDistribution.PolarAngles.Max;
 
                         header.Xstep = (float)IntensityDistribution.AzimuthAngles.StepSize;
-                        header.Ystep = (float)IntensityDistribution.PolarAngles.StepSize * 1000f;
+                        header.Ystep = (float)IntensityDistribution.PolarAngles.StepSize;
+
+                        // Unlike VH, Automatic means thousandths here even for symmetric ranges.
+                        HeaderYAxisUnit = YAxisUnit == KRSAngleUnit.Degrees
+                            ? KRSAngleUnit.Degrees
+                            : KRSAngleUnit.Thousandths;
 
                         header.Distance = Distance;
                     }
@@ -332,6 +416,15 @@
                     {
                         // Only VH and A-alpha grids have a KRS layout.
                         return false;
+                    }
+
+                    // Both layouts fill the header in degrees; 0, 345 and 15 become 0, 345000 and
+                    // 15000 here, which ReadFile divides back.
+                    if (HeaderYAxisUnit == KRSAngleUnit.Thousandths)
+                    {
+                        header.Ylow *= 1000f;
+                        header.Yupp *= 1000f;
+                        header.Ystep *= 1000f;
                     }
 
                     // Header fields go out in the same order ReadFile reads them.
